When an upgrade on the training screen fails, the player always sees the same generic "You don't have enough coins!" dialog, whichever of wall, soldier or cannon they tapped. It does not say which upgrade it refers to, what level it would reach, or how many coins it costs. The player has to close the dialog and read the price label to judge whether buying coins is worth it. The dialog should name the upgrade, the level it would reach and its current price, while keeping the same buttons and the same route to the coin store.

Each of the three click handlers, ClickedUpgradeWall, ClickedUpgradeSoldier and ClickedUpgradeCannon, calls PlayerProfile.getInstance().Upgrade with its own Upgrade value. On success it plays a matching sound and calls Refresh. On failure it builds the same dialog: IOSDialog.Create("Oops", "You don't have enough coins!", "Get Coins", "Ok"), with OnDialogClose attached to OnComplete. The three failure branches are copies of each other. Nothing in them uses the Upgrade value the handler already has, so the dialog cannot tell the player what failed or what it would have cost.

The screen already has what the dialog needs. Refresh reads GetUpgradeLevel for each type and shows it plus one, because stored levels are zero-based. It also reads getUpgradePrice for each type and puts it on the price labels. A failed upgrade changes nothing, so the price and level at the moment of failure are still what the labels show. A dialog that quotes them stays consistent with the screen behind it.

I want one private method that takes the Upgrade value and a lowercase display name and opens the dialog. Each failure branch then calls it instead of building the dialog itself. The message reads "Upgrading the wall to Level N costs P coins. You don't have enough coins!". It keeps the original sentence at the end, so the coin-shortfall reading stays as it is. The title "Oops" and the button texts "Get Coins" and "Ok" stay the same. The handler remains OnDialogClose, so YesOk still opens the store through sceneWorld.ClickedBuy and NoCancel still only logs.

The level in the message is the level the upgrade would reach. Refresh shows GetUpgradeLevel + 1 as the current level, so the next level is GetUpgradeLevel + 2. I compute it inline in the message, the same way Refresh does its arithmetic, and do not add a helper with a declared return type. GetUpgradeLevel is probably an int, but the file only ever uses it inside string concatenation. Keeping to that pattern means I assume nothing more about it than the file already does. The price goes into the string the same way, so its numeric type does not matter either.

I pass the display name as a string argument and do not derive it from the Upgrade value with a switch. From this file I can only tell that Upgrade has WALL, SOLDIER and CANNON members and can be held in a field such as upgradeSelected. It is probably an enum, but a switch would not compile if these are static fields of a class. Each call site already knows which upgrade it handles, so giving the name there costs nothing.

An example with the wall. Suppose the stored wall level is 1 and getUpgradePrice(Upgrade.WALL) returns 300. The screen shows "Level 2" and a price of 300. Today a failed tap opens a dialog saying only "You don't have enough coins!". With the change it says "Upgrading the wall to Level 3 costs 300 coins. You don't have enough coins!".

For a fresh cannon at stored level 0, the screen shows "Level 1". The dialog says "Upgrading the cannon to Level 2 costs …", followed by whatever getUpgradePrice(Upgrade.CANNON) returns. That is the number already on textUpgradeCannon.

One edge case needs care. The existing comment notes that Upgrade returns false whenever the upgrade does not happen, and the dialog treats every false as a coin shortfall. If PlayerProfile also refuses at a maximum level, the new message would name a level beyond the cap. The old message was equally wrong there, just less specific. I keep the assumption the code already makes and do not invent a max-level check, because no such query appears among the calls this file uses. The existing comment in the wall handler stays true and stays where it is.

The dialog and its handler are still registered the same way on every failure. The comment that explained YesOk in the wall handler moves to the new method, where the dialog is now built. The soldier branch's comment about sharing the same dialog with the wall upgrade is replaced, because the dialog text now differs per upgrade and only the method and the OnDialogClose handler are shared. The OnDialogClose summary is still accurate and stays as it is.

Callers notice nothing except the dialog text. The world builder wires the three buttons by handler name, and a test clicks TrainingWindow.ClickedUpgradeWall. The handlers keep their names, signatures and public visibility, the success path is untouched, and Refresh is unchanged. SceneWorld holds a reference to the window and is not affected.

A test should pin down three things. First, with too few coins, clicking the wall upgrade opens a dialog whose message contains "wall", the next level number and the wall price as shown on textUpgradeWall. Second, the same holds for soldier and cannon with their own names and prices. Third, choosing "Get Coins" still reaches sceneWorld.ClickedBuy. A success case should confirm that no dialog appears and that the level label advances. This also shows that the price quoted in a failure dialog is taken before any Refresh, and that this is correct because nothing has changed.

@@ -51,10 +51,8 @@
         }
         else
         {
-            // The first button answers YesOk, which OnDialogClose turns into opening the coin
-            // store.
-            IOSDialog dialog = IOSDialog.Create("Oops", "You don't have enough coins!", "Get Coins", "Ok");
-            dialog.OnComplete += OnDialogClose;
+            // The dialog names the wall, the level it would reach and what it costs.
+            ShowNotEnoughCoins(Upgrade.WALL, "wall");
         }
 
     }
@@ -71,9 +69,8 @@
         }
         else
         {
-            IOSDialog dialog = IOSDialog.Create("Oops", "You don't have enough coins!", "Get Coins", "Ok");
-            // Uses the same dialog and the same OnDialogClose handler as the wall upgrade.
-            dialog.OnComplete += OnDialogClose;
+            // Shares ShowNotEnoughCoins and its OnDialogClose handler with the wall upgrade.
+            ShowNotEnoughCoins(Upgrade.SOLDIER, "soldier");
         }
 
 
@@ -91,10 +88,26 @@
         }
         else
         {
-            IOSDialog dialog = IOSDialog.Create("Oops", "You don't have enough coins!", "Get Coins", "Ok");
-            dialog.OnComplete += OnDialogClose;
+            ShowNotEnoughCoins(Upgrade.CANNON, "cannon");
         }
 
+    }
+
+    /// <summary>
+    /// Tells the player which upgrade they cannot afford, the level it would reach and its
+    /// current price. Stored levels are zero-based and shown plus one, so the next level is the
+    /// stored level plus two. The first button answers YesOk, which OnDialogClose turns into
+    /// opening the coin store.
+    /// </summary>
+    void ShowNotEnoughCoins(Upgrade upgrade, string name)
+    {
+        string message = "Upgrading the " + name
+            + " to Level " + (PlayerProfile.getInstance().GetUpgradeLevel(upgrade) + 2)
+            + " costs " + PlayerProfile.getInstance().getUpgradePrice(upgrade)
+            + " coins. You don't have enough coins!";
+
+        IOSDialog dialog = IOSDialog.Create("Oops", message, "Get Coins", "Ok");
+        dialog.OnComplete += OnDialogClose;
     }
 
 
